The horizontal and vertical slide-ins on the idle screen repeat the same fade, transform check and easing setup, so a tweak to one can easily miss the other. Keep that behaviour in one place, with both slides playing exactly as they do today.

SlideIn and SlideUp are the same routine written twice. Each starts a 0.45 second fade, returns early unless the element's RenderTransform is a TranslateTransform, then animates one axis to 0 with a quadratic ease-out and HoldEnd. Only the animated property, the starting offset and the duration differ: XProperty with 0.55 seconds in one, YProperty with 0.5 seconds in the other. The second copy even carries a comment saying it follows the same rule as SlideIn, a promise that nothing in the code enforces.

I want that rule to live in a single private helper that takes the axis, the offset and the duration. SlideIn and SlideUp stay as thin wrappers with their present signatures, because their names say which way an element moves and whoever calls them need not know about dependency properties. Sharing only the construction of the DoubleAnimation would be a smaller step, but it would leave the fade and the transform check duplicated, and those are the parts where drift would be hardest to notice. The two durations look deliberate enough that I pass them through and do not level them.

Take a horizontal slide with fromX of -120 and a delay of 0.10 seconds. Today X runs from -120 to 0 over 0.55 seconds after that delay; through the helper it gets the same offset, duration and delay on XProperty. A vertical slide with fromY of 40 and a delay of 0.26 seconds still runs Y from 40 to 0 over 0.5 seconds.

The order inside the helper matters: the fade has to start before the transform check, so that an element with a group or some other transform still fades in without moving. A test would best pin that case down for both directions, along with the axis each wrapper animates, since swapping the two properties would compile without complaint.

@@ -69,16 +69,22 @@
     // when it has one; otherwise only the fade plays.
     private static void SlideIn(UIElement element, double fromX, TimeSpan delay)
     {
+        Slide(element, System.Windows.Media.TranslateTransform.XProperty, fromX, 0.55, delay);
+    }
+
+    // Shared by SlideIn and SlideUp: fades in while easing the given axis from offset to 0.
+    private static void Slide(UIElement element, DependencyProperty axis, double offset, double seconds, TimeSpan delay)
+    {
         FadeIn(element, delay, 0.45);
         // The transform must be a TranslateTransform set on the element itself. A group or other
         // transform gets only the fade.
         if (element.RenderTransform is not System.Windows.Media.TranslateTransform t) return;
-        t.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty,
+        t.BeginAnimation(axis,
             new System.Windows.Media.Animation.DoubleAnimation
             {
-                From = fromX,
+                From = offset,
                 To = 0,
-                Duration = TimeSpan.FromSeconds(0.55),
+                Duration = TimeSpan.FromSeconds(seconds),
                 BeginTime = delay,
                 EasingFunction = new System.Windows.Media.Animation.QuadraticEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut },
                 FillBehavior = System.Windows.Media.Animation.FillBehavior.HoldEnd,
@@ -89,18 +95,6 @@
     // path on Y.
     private static void SlideUp(UIElement element, double fromY, TimeSpan delay)
     {
-        FadeIn(element, delay, 0.45);
-        // Same rule as SlideIn: without its own TranslateTransform the element only fades.
-        if (element.RenderTransform is not System.Windows.Media.TranslateTransform t) return;
-        t.BeginAnimation(System.Windows.Media.TranslateTransform.YProperty,
-            new System.Windows.Media.Animation.DoubleAnimation
-            {
-                From = fromY,
-                To = 0,
-                Duration = TimeSpan.FromSeconds(0.5),
-                BeginTime = delay,
-                EasingFunction = new System.Windows.Media.Animation.QuadraticEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut },
-                FillBehavior = System.Windows.Media.Animation.FillBehavior.HoldEnd,
-            });
+        Slide(element, System.Windows.Media.TranslateTransform.YProperty, fromY, 0.5, delay);
     }
 }
